A timed velocity queued through AddOnceVec always nudges the layer for exactly one frame. A stage that wants a short timed push, such as a layer lurching several frames and then stopping, has to queue one entry per frame with staggered timers. Timed velocity entries should be able to say how many frames they hold. Existing three-value entries must keep their one-frame behaviour.

The timed velocity pass in Update reads each oncevec entry as {timer, vx, vy}. It decrements the timer. When the timer reaches 0 it adds vx and vy to cvx and cvy, and when it reaches -1 it subtracts them again. A second pass removes the entry once its timer hits -4. Because the velocity is added and taken back on consecutive frames, the layer moves by (vx, vy) exactly once. Nothing in the entry can stretch that window. A multi-frame shove today means several entries with timers n, n+1, n+2 and so on, and each entry is its own array that the caller must not reuse.

I want to allow an optional fourth element that gives the number of frames the velocity holds. The add still happens at timer 0. The subtraction moves to timer -frames, and removal moves to -frames-3. With one frame this gives -1 and -4, the values the code uses today, so every existing three-element caller behaves the same. I read the count as `oncevec[i].Length > 3 ? Mathf.Max((int)oncevec[i][3], 1) : 1`. A missing, zero or negative value therefore falls back to a single frame, and the subtraction can never share a frame with the add at 0. The entries are float arrays, so the count is cast. The timer is decremented by whole steps from an integer start, so the equality tests against -frames and -frames-3 stay exact, just as the existing tests against 0 and -1 do.

I considered a separate overload of AddOnceVec that takes a duration. It would still have to store the duration somewhere in the entry, and the Update loop is where the meaning of the layout lives anyway. Keeping the layout self-describing, with the array length deciding, keeps one code path. Callers elsewhere probably all pass three values today and need no change.

Take the entry {2, 1.5, 0}. Today, and after the change, the timer goes to 1 on the first frame. On the second frame it goes to 0 and cvx gains 1.5. On the third frame it goes to -1 and the 1.5 is taken back. The layer shifts 1.5 in total, and the entry disappears on the sixth frame, at -4. The new form {2, 1.5, 0, 4} adds 1.5 on the second frame and removes it on the sixth, at timer -4. The velocity is applied for the four frames with timers 0, -1, -2 and -3, so the shift is 6.0, and the entry is dropped on the ninth frame, at -7. A test should cover a three-element entry, a four-element entry with count 1, and a count of 0, and should show that all three give the single-frame result and leave cvx back at its starting value. It should also show that a count of 4 gives a 6.0 shift and that cvx returns to its prior value.

The comments in the loop and the removal pass currently state "exactly once" and "until -4". Both have to change to describe the new rule, and so does the summary on AddOnceVec, so that callers know the fourth element exists. The fast-forward in FieldBorn still does not replay timed effects, so its comment stays true.

@@ -147,28 +147,31 @@
             //効果時間つき毎フレーム移動量チェック
             for (int i = 0; i < oncevec.Count; i++)
             {
-                // Entry layout is {timer, vx, vy}. The timer is decremented before the test. A
-                // start value of n adds the velocity on the n-th frame and takes it back on the
-                // next, so the layer shifts by (vx, vy) exactly once. This expects a starting
-                // timer of at least 1.
+                // Entry layout is {timer, vx, vy} with an optional fourth element giving how many
+                // frames the velocity holds (1 if absent or below 1). The timer is decremented
+                // before the test. A start value of n adds the velocity on the n-th frame and takes
+                // it back when the timer reaches -frames, so the layer shifts by (vx, vy) on each of
+                // those frames. This expects a starting timer of at least 1.
                 oncevec[i][0]--;
+                int holdframes = oncevec[i].Length > 3 ? Mathf.Max((int)oncevec[i][3], 1) : 1;
                 if (oncevec[i][0] == 0)
                 {
                     cvx += oncevec[i][1];
                     cvy += oncevec[i][2];
                 }
-                else if (oncevec[i][0] == -1)
+                else if (oncevec[i][0] == -holdframes)
                 {
                     cvx -= oncevec[i][1];
                     cvy -= oncevec[i][2];
                 }
             }
             // Removal runs as a separate pass, so every entry gets its decrement this frame.
-            // Entries linger until -4. The i-- keeps the element that slides into slot i from
-            // being skipped.
+            // Entries linger until -frames-3 (-4 for a one-frame entry). The i-- keeps the element
+            // that slides into slot i from being skipped.
             for (int i = 0; i < oncevec.Count; i++)
             {
-                if (oncevec[i][0] == -4)
+                int holdframes = oncevec[i].Length > 3 ? Mathf.Max((int)oncevec[i][3], 1) : 1;
+                if (oncevec[i][0] == -holdframes - 3)
                 {
                     oncevec.RemoveAt(i);
                     i--;
@@ -638,8 +641,9 @@
     }
 
     /// <summary>
-    /// Expects {timer, vx, vy}. The array is kept by reference and its timer is decremented in
-    /// place, so the caller must not reuse it.
+    /// Expects {timer, vx, vy} or {timer, vx, vy, frames}. The velocity holds for frames frames,
+    /// or for one frame if frames is absent or below 1. The array is kept by reference and its
+    /// timer is decremented in place, so the caller must not reuse it.
     /// </summary>
     public void AddOnceVec(float[] val)
     {
